The DSR/Poll response-time check judges only the first five DSR packets of the power transfer phase, however many the capture holds. A late, early or missing reply to any later packet never reaches the report, so a unit that drifts out of limits during the phase still looks clean. Every DSR in the phase should count: keep the five individual results as they are, and add one overall result with the spread of response times and the failures. A final DSR cut off by coil removal, beyond the first five, should not fail the unit.

The response part of ValidateTest collects every DataStreamResponse message of the power transfer phase into Pwrtxqimsg, and then uses very little of it. The guard asks for at least five entries, and the loop that follows runs iD from 0 to 4. Whatever sits at index 5 or later is never paired with a reply, never measured and never mentioned in a response result.

That matters because of how this scenario works. The tester loops the same DSR/Poll packet, so a normal capture probably holds many more than five of them. A unit that answers in time just after entering power transfer and becomes slow, or stops answering, a little later is exactly what a timing test ought to catch, yet the response results say nothing about it.

Take a phase with eight DSRs, and suppose for the example that t_Response_min is 3 and t_Response_max is 10. The first six gaps are 3.5, the seventh is 14 and the eighth is 3.5. Under the present lines the loop yields five passing results and stops, so the gap of 14 leaves no trace. Under the new lines the same five passing results come first, and a sixth entry fails with "8 DSR/Poll packets judged, 1 out of limits, 0 unanswered.", followed by the shortest, longest and average gap, the limits and the start time of the seventh DSR.

The smallest remedy would be to let the existing loop run to Pwrtxqimsg.Count. I decide against it, because each turn adds its own QITestResult. A long capture would then bury the report under near-identical rows, and the reader would have to work out the extremes by hand. Five detailed rows plus one closing verdict keep the report short and still account for every packet.

The other obvious idea is to fold the later packets into the fifth row. That would change the meaning of a result that people already read as one packet's measurement. A separate result, numbered 4 after the existing 1, 2 and 3, leaves the earlier entries with their titles, numbers, texts and order.

To do this without writing the measurement twice, I split the loop body. MeasureResponse pairs one DSR with its reply and records the gap and whether it is within limits. CreateResponseResult turns such a sample into the row that exists today, with the same wording and the same index mapping. JudgeAllResponses walks the collected samples and fills in the closing result. A small nested class, DsrResponseSample, carries the data between them.

The arithmetic stays as it is. The gap is the reply's dStartTime minus the DSR's dStopTime, and both limits are inclusive, so a DSR that stops at 1000.0 with a reply starting at 1003.5 still measures 3.5. Since the individual rows and the closing verdict read the same sample, they cannot disagree about a packet.

The delicate case is the very last DSR. The operator is asked to remove the coil, so the phase can end right after a DSR has gone out and before the unit had a chance to answer. Today that hardly matters, since a sixth or later packet is ignored. Once every packet counts, it would turn a good unit into a failing one simply because of when the coil was lifted.

I therefore leave the last DSR out of the verdict when it has no reply and more than five DSRs were captured. The description says so and gives its start time, so the omission is never silent. Only the final packet gets this treatment: a missing reply in the middle of the phase is followed by further DSRs, which shows the link was still running, and it counts as a failure. With exactly five DSRs the fifth keeps its present judgement, so an unanswered fifth packet fails its own row and the closing result too.

As a second example, take seven DSRs where the first six are answered after 3.5 and the seventh gets no reply. The present lines give five passes and do not look at the seventh. The new lines give the same five passes and a passing closing result that speaks of six judged packets and adds that the last one is not judged. If instead the sixth had no reply and the seventh were answered, the closing result would fail. I expect it to show one unanswered packet, provided the reply lookup does not hand back the seventh packet's answer; if it does, the long gap should most likely land in the out-of-limits count instead.

The closing result should also lead the reader to the right spot in the capture. On a failure I map it to the first offending reply, or to the DSR itself where no reply exists. On a pass I map it to the slowest reply, which is the packet most worth a look. The average is taken only over packets that were answered, and the timing part of the text is left out altogether if none were, so there is no division by zero.

I keep the measurement and the adding of each early row in the same loop turn instead of measuring everything first. If something throws on a later packet, the rows already added remain in qITest, just as they do with the present loop. With fewer than five DSRs nothing changes in the outcome: no gap is measured and the one failure about the missing packets is added. Its comment only needs to say that there is no closing result either. The number five now serves as guard, row count and cut-off rule, so it becomes a named constant.

The visible consequences are one more entry in the report and, probably, an overall failure for units that passed before, because I assume qITest derives its outcome from the entries added to it. That is the purpose of the change, but it still has to be checked that whatever displays or stores these results accepts an entry numbered 4. The header comment and the summary on ValidateTest speak only of the narrower check, so both have to follow.

A test should feed a phase with a late reply at the seventh DSR and expect five passes plus a failing closing result mapped to that reply. It should also cover a gap exactly on each limit, an unanswered packet in the middle, an unanswered last packet with five and with six DSRs, and a phase of four DSRs that yields only the existing failure.

@@ -5,9 +5,9 @@
  * and remove the coil, waits on the expectations from AddStatusMsgs, and stores the capture in
  * qIvalidationhelpers. ValidateTest reads the first capture, limits itself to the power transfer
  * phase, and checks the first DSR against a CED and the DSR spacing. It then measures the gap from
- * the end of each of the first five DSRs to the start of its reply against the limits in
- * QIProtocolTimeParams. The capture list is the only link between the two methods, so execution
- * must come first.
+ * the end of every DSR to the start of its reply against the limits in QIProtocolTimeParams: the
+ * first five DSRs each get their own result, and one closing result judges all of them. The
+ * capture list is the only link between the two methods, so execution must come first.
  */
 using TeldeVio;
 using System;
@@ -50,6 +50,11 @@
         /// mode.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of DSRs the phase must hold before any reply is timed. It is also the number of
+        /// leading DSRs that are reported one by one.
+        /// </summary>
+        private const int MIN_DSR_COUNT = 5;
         public TD_8_4_42_TEST_PTX_CPX_POW_S15_TIM_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -116,7 +121,8 @@
         }
         /// <summary>
         /// Follows the DSR reply-type check except for result 3, which here measures timing instead
-        /// of reply type. Every search stays inside the power transfer phase's messages.
+        /// of reply type, and result 4, which judges the timing of all DSRs together. Every search
+        /// stays inside the power transfer phase's messages.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -127,6 +133,7 @@
                 QITestResult qiPhase_PT = new QITestResult("TD_8_4_42 : Verify Power Transfer Phase", 1);
                 QITestResult packetID = new QITestResult("TD_8_4_42 : Verify DSR/Poll packet", 2);
                 QITestResult respID = new QITestResult("TD_8_4_42 : Verify T_Response of DSR/Poll packet", 3);
+                QITestResult respAll = new QITestResult("TD_8_4_42 : Verify T_Response across all DSR/Poll packets", 4);
                 // The power transfer phase is found with the extra arguments 0 and 10.
                 QIPhaseControl qIPhase_PT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 10);
                 #endregion
@@ -174,45 +181,24 @@
                     // A new QIProtocolTimeParams supplies the t_Response_min and t_Response_max
                     // limits used in the loop.
                     QIProtocolTimeParams objQITiming = new QIProtocolTimeParams();
-                    if (Pwrtxqimsg.Count >= 5) // limiting to five responses for the DSR
+                    if (Pwrtxqimsg.Count >= MIN_DSR_COUNT)
                     {
-                        double response_time = 0;
-                        // Only the first five DSRs are timed, each producing its own result.
-                        for (int iD = 0; iD < 5; iD ++)
+                        List<DsrResponseSample> samples = new List<DsrResponseSample>();
+                        // Every DSR is timed, but only the first five produce their own result.
+                        for (int iD = 0; iD < Pwrtxqimsg.Count; iD++)
                         {
-                            respID = new QITestResult("TD_8_4_42 : Verify T_Response of DSR/Poll packet", 3);
-                            QIMsg qiresp = ObjComm.objhelper.GetQImessageResponse(qIPhase_PT.qIMsgs, Pwrtxqimsg[iD], MsgDecodedEnum.NONE);
-                            if (qiresp != null)
-                            {
-                                // The gap runs from the DSR's stop time to the reply's start time.
-                                // For example, a stop at 1000.0 and a reply start at 1003.5 give
-                                // 3.5.
-                                response_time = qiresp.dStartTime - Pwrtxqimsg[iD].dStopTime;
-                                // Both limits are inclusive, so a gap exactly equal to
-                                // t_Response_min or t_Response_max passes.
-                                if (response_time <= objQITiming.t_Response_max && response_time >= objQITiming.t_Response_min)
-                                    respID.UpdateTestResult(TestResult.PASS);
-                                else
-                                    respID.UpdateTestResult(TestResult.FAIL);
-                                // The description prints the measured gap next to the DSR's start
-                                // time, not the reply's.
-                                respID.UpdateTestDesc("Measured T_response for DSR/poll packet is " + ModuleHelper.FormatTime(response_time, Units.MS) + " at " + ModuleHelper.FormatTime(Pwrtxqimsg[iD].dStartTime, Units.MS));
-                                ModuleHelper.Map_TestResult_Index_Timing(respID, qiresp.GlobalPktIndex, qiresp.dStartTime, qiresp.dStopTime);
-                            }
-                            else
-                            {
-                                // With no reply, the result fails without mapping a packet index
-                                // or timing.
-                                respID.UpdateTestResult(TestResult.FAIL);
-                                respID.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + ModuleHelper.FormatTime(Pwrtxqimsg[iD].dStartTime, Units.MS));
-                            }
-                            qITest.AddTest(respID);
+                            DsrResponseSample sample = MeasureResponse(qIPhase_PT, Pwrtxqimsg[iD], objQITiming);
+                            samples.Add(sample);
+                            if (iD < MIN_DSR_COUNT)
+                                qITest.AddTest(CreateResponseResult(sample));
                         }
+                        JudgeAllResponses(respAll, samples, objQITiming);
+                        qITest.AddTest(respAll);
                     }
                     else
                     {
-                        // With fewer than five DSRs, no gaps are measured and this single failure
-                        // is added.
+                        // With fewer than five DSRs, no gaps are measured and there is no closing
+                        // result; only this failure is added.
                         respID.UpdateTestResult(TestResult.FAIL);
                         respID.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets");
                         qITest.AddTest(respID);
@@ -236,6 +222,89 @@
         }
         
         /// <summary>
+        /// Finds the reply to one DSR and measures the gap from the DSR's stop time to the reply's
+        /// start time. A stop at 1000.0 and a reply start at 1003.5 give 3.5.
+        /// </summary>
+        private DsrResponseSample MeasureResponse(QIPhaseControl qIPhase_PT, QIMsg dsr, QIProtocolTimeParams objQITiming)
+        {
+            DsrResponseSample sample = new DsrResponseSample();
+            sample.Dsr = dsr;
+            sample.Reply = ObjComm.objhelper.GetQImessageResponse(qIPhase_PT.qIMsgs, dsr, MsgDecodedEnum.NONE);
+            if (sample.Reply != null)
+            {
+                sample.ResponseTime = sample.Reply.dStartTime - dsr.dStopTime;
+                // Both limits are inclusive.
+                sample.IsWithinLimits = sample.ResponseTime <= objQITiming.t_Response_max && sample.ResponseTime >= objQITiming.t_Response_min;
+            }
+            return sample;
+        }
+        /// <summary>
+        /// Builds result 3 for a single DSR. Without a reply it fails and maps no packet.
+        /// </summary>
+        private QITestResult CreateResponseResult(DsrResponseSample sample)
+        {
+            QITestResult respID = new QITestResult("TD_8_4_42 : Verify T_Response of DSR/Poll packet", 3);
+            // Both descriptions print the DSR's start time, not the reply's.
+            string dsrTime = ModuleHelper.FormatTime(sample.Dsr.dStartTime, Units.MS);
+            respID.UpdateTestResult(sample.IsWithinLimits ? TestResult.PASS : TestResult.FAIL);
+            if (sample.Reply != null)
+            {
+                respID.UpdateTestDesc("Measured T_response for DSR/poll packet is " + ModuleHelper.FormatTime(sample.ResponseTime, Units.MS) + " at " + dsrTime);
+                ModuleHelper.Map_TestResult_Index_Timing(respID, sample.Reply.GlobalPktIndex, sample.Reply.dStartTime, sample.Reply.dStopTime);
+            }
+            else
+                respID.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + dsrTime);
+            return respID;
+        }
+        /// <summary>
+        /// Fills result 4 from all DSRs of the phase. One late, early or missing reply fails it.
+        /// </summary>
+        private void JudgeAllResponses(QITestResult respAll, List<DsrResponseSample> samples, QIProtocolTimeParams objQITiming)
+        {
+            // Coil removal can end the phase before the last DSR is answered, so beyond the first
+            // five an unanswered last DSR is mentioned but not judged.
+            DsrResponseSample last = samples[samples.Count - 1];
+            bool lastCutOff = samples.Count > MIN_DSR_COUNT && last.Reply == null;
+            int judged = lastCutOff ? samples.Count - 1 : samples.Count;
+            int unanswered = 0;
+            int outOfLimits = 0;
+            double total = 0;
+            DsrResponseSample fastest = null;
+            DsrResponseSample slowest = null;
+            DsrResponseSample firstFailure = null;
+            for (int iD = 0; iD < judged; iD++)
+            {
+                DsrResponseSample sample = samples[iD];
+                if (firstFailure == null && !sample.IsWithinLimits)
+                    firstFailure = sample;
+                if (sample.Reply == null)
+                {
+                    unanswered++;
+                    continue;
+                }
+                if (!sample.IsWithinLimits)
+                    outOfLimits++;
+                total += sample.ResponseTime;
+                if (fastest == null || sample.ResponseTime < fastest.ResponseTime)
+                    fastest = sample;
+                if (slowest == null || sample.ResponseTime > slowest.ResponseTime)
+                    slowest = sample;
+            }
+            respAll.UpdateTestResult(firstFailure == null ? TestResult.PASS : TestResult.FAIL);
+            string desc = judged + " DSR/Poll packets judged, " + outOfLimits + " out of limits, " + unanswered + " unanswered.";
+            if (slowest != null)
+                desc += " T_response min " + ModuleHelper.FormatTime(fastest.ResponseTime, Units.MS) + ", max " + ModuleHelper.FormatTime(slowest.ResponseTime, Units.MS) + ", average " + ModuleHelper.FormatTime(total / (judged - unanswered), Units.MS) + " Limits[ " + ModuleHelper.FormatTime(objQITiming.t_Response_min, Units.MS) + "~" + ModuleHelper.FormatTime(objQITiming.t_Response_max, Units.MS) + " ].";
+            if (firstFailure != null)
+                desc += " First failure is for the DSR/Poll packet at " + ModuleHelper.FormatTime(firstFailure.Dsr.dStartTime, Units.MS) + ".";
+            if (lastCutOff)
+                desc += " The last DSR/Poll packet at " + ModuleHelper.FormatTime(last.Dsr.dStartTime, Units.MS) + " has no reply before the phase ends and is not judged.";
+            respAll.UpdateTestDesc(desc);
+            // Points at the first failure, or at the slowest reply when all are within limits.
+            DsrResponseSample marked = firstFailure ?? slowest;
+            QIMsg markedMsg = marked.Reply ?? marked.Dsr;
+            ModuleHelper.Map_TestResult_Index_Timing(respAll, markedMsg.GlobalPktIndex, markedMsg.dStartTime, markedMsg.dStopTime);
+        }
+        /// <summary>
         /// Lists the tester message at position 1 and the DSR at position 2, with text for when
         /// each is seen or still missing.
         /// </summary>
@@ -254,5 +323,16 @@
             // The list is wrapped with a count of 2.
             return new StatusMessage(expectedlist, 2);
         }
+        /// <summary>
+        /// One DSR of the power transfer phase with its reply. Reply is null when the DSR was not
+        /// answered; ResponseTime is then 0 and IsWithinLimits false.
+        /// </summary>
+        private class DsrResponseSample
+        {
+            public QIMsg Dsr = null;
+            public QIMsg Reply = null;
+            public double ResponseTime = 0;
+            public bool IsWithinLimits = false;
+        }
     }
 }
